After the cloud solver accepts a job, we ask for the result every two seconds no matter what the server says. If a 202 carries a Retry-After header, it is ignored, so a long solve is polled far more often than the server wants, and the server has no way to slow clients down. Please let the server's Retry-After on any 202, in seconds or as a date, set the wait before the next poll. Never poll faster than today, and cap the wait at 15 seconds so that one odd header cannot stall a solve. Without the header, nothing should change.

Once a 202 arrives, the loop disposes of the response, awaits delayAsync with a hard-coded TimeSpan.FromSeconds(2), and issues the next GET on resultUrl. Nothing between receiving the 202 and that delay looks at the response headers. A Retry-After header, which is the standard way for a server to say when to come back, is therefore thrown away with the message. With PostAcceptBudget at eight minutes, a slow job can draw up to about 240 polls, whatever pace the server asks for.

The two-second value should become the default rather than the rule. I give it a name, PollInterval, and pair it with MaxPollInterval at fifteen seconds. A small helper, GetPollDelay, turns one 202 into a wait between those two. Both bounds matter. The floor means a header of one second, or of zero, cannot make this client busier than it is now. The ceiling means a header of ten minutes cannot put the client to sleep for longer than the whole post-accept window and make it miss an answer that is ready.

I could add a poll-interval parameter to SendAsync instead, but that puts the decision in the wrong hands. Callers pass a client, a payload, a token and their callbacks, and probably know nothing about how loaded the solver is; the server does. Keeping the choice inside the transport also leaves both signatures alone, so every existing call compiles and means what it means today. The new fields and the helper are private for the same reason.

Retry-After comes in two forms. HttpClient exposes the seconds form as Delta, which can be used directly. The date form needs a reference time, and the obvious one, the local clock, is risky on a desktop machine that may be minutes out. The response's own Date header comes from the server side, so subtracting it from the Retry-After date gives an interval that does not depend on the local clock at all. If either date is missing, the nullable subtraction yields null and the helper falls back to two seconds. A date in the past gives a negative interval, which the floor catches.

Some values make this concrete. With Retry-After: 10, the present code waits 2 seconds and the new code waits 10. With Retry-After: 600 it waits 2 seconds today and 15 afterwards. With Retry-After: 1, or no header at all, both wait 2 seconds. A 202 dated 12:00:00 whose Retry-After date is 12:00:08 waits 2 seconds today and 8 afterwards.

Where the header is read matters. I take the delay right after the non-202 branch, before the first-accept handling and before either path disposes of the response, so the helper always sees a live message. That spot runs for every 202, not only the one that carries the grid_id, so the server can lengthen or shorten the pace as the job goes on. A hint is not remembered: a later 202 without the header goes back to two seconds. That seems right to me, since each response speaks only for the next request.

The deadlines need no new handling. The wait still goes through delayAsync with the same token, so a deadline or a caller's cancellation cuts a fifteen-second pause short just as it does a two-second one. The one cost is that a finished result may be noticed up to fifteen seconds late instead of two, and a result that becomes ready during the last pause before a deadline can be missed. That happens only when the server itself asks for the longer wait, and it is the reason I keep the ceiling modest. Three comments also stop being true and have to follow: the summary at the top, the remark that later 202s are just discarded, and the one calling the pause fixed.

Tests should use a fake delay and record the spans it receives. They should pin down two seconds with no header, a value inside the range passed through, both bounds, and the date form with and without a Date header. One more case should return a first 202 with a hint and a second without, to show that the wait follows the latest response.

@@ -3,8 +3,9 @@
  * following an asynchronous accept-then-poll protocol when the server answers 202. Each request
  * attempt goes through CloudRetryPolicy.SendWithSolverStartupAsync, which gets a shared token, a
  * retry callback, a delay function and a clock that reads the shared elapsed stopwatch. The first
- * 202 body supplies a grid_id, and the code then polls that job's result URL every two seconds
- * until a non-202 answer arrives. Two deadlines apply: an overall budget from the start, and a
+ * 202 body supplies a grid_id, and the code then polls that job's result URL until a non-202
+ * answer arrives. Polls are two seconds apart unless the latest 202 asks for a longer wait with
+ * Retry-After, which is followed up to a cap. Two deadlines apply: an overall budget from the start, and a
  * shorter post-accept budget that starts only at the first 202. Cancellations caused by these
  * deadlines become distinct exceptions.
  */
@@ -25,6 +26,17 @@
         /// Limit on how long polling may go on after the server first accepts the job with 202.
         /// </summary>
         public static readonly TimeSpan PostAcceptBudget = TimeSpan.FromMinutes(8);
+
+        /// <summary>
+        /// Wait between polls when the server gives no usable Retry-After, and the shortest wait
+        /// ever used.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest wait a Retry-After header can ask for, so one odd value cannot stall a solve.
+        /// </summary>
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Production entry point: uses real Task.Delay and the default budgets, so tests can call
@@ -48,6 +60,20 @@
                 onAnsweredAfterAccept);
         }
 
+        // How long to wait after a 202 before the next poll. A Retry-After date is measured
+        // against the Date header of the same response, so a wrong local clock does not matter.
+        private static TimeSpan GetPollDelay(HttpResponseMessage accepted)
+        {
+            TimeSpan? requested = accepted.Headers.RetryAfter?.Delta;
+            if (requested == null)
+            {
+                // Stays null when either date is missing.
+                requested = (accepted.Headers.RetryAfter?.Date) - accepted.Headers.Date;
+            }
+            if (requested == null || requested.Value < PollInterval) { return PollInterval; }
+            return requested.Value > MaxPollInterval ? MaxPollInterval : requested.Value;
+        }
+
         internal static async Task<HttpResponseMessage> SendAsync(
             HttpClient client,
             string payload,
@@ -150,8 +176,11 @@
                                 return response;
                             }
 
+                            // Read from every 202, before the response is disposed below.
+                            TimeSpan pollDelay = GetPollDelay(response);
+
                             // Only the first 202 is parsed for a grid_id. Later 202s from polling
-                            // are just discarded.
+                            // only set the wait before the next poll.
                             if (resultUrl == null)
                             {
                                 string acceptedPayload;
@@ -199,9 +228,9 @@
                                 response.Dispose();
                             }
 
-                            // Fixed two-second pause between polls. The shared token cuts it short
-                            // when either deadline or the caller cancels.
-                            await delayAsync(TimeSpan.FromSeconds(2), token).ConfigureAwait(false);
+                            // Pause between polls, as set by the latest 202. The shared token cuts
+                            // it short when either deadline or the caller cancels.
+                            await delayAsync(pollDelay, token).ConfigureAwait(false);
                             token.ThrowIfCancellationRequested();
                             response = await make(HttpMethod.Get, resultUrl).ConfigureAwait(false);
                         }
